Credential resolution repeats its own rules. The refusal of an outdated credential-reference version, the check that a cached secret is still usable, and the removal and zeroing of cached secrets are each written out more than once, and a fresh lease records its health snapshot twice with the same values. A change to one copy can easily miss the others. State each of these rules once, so that the resolution path reads as a short sequence of decisions. Leases, error codes and messages, health values and the moments at which cached secrets are zeroed must stay as they are.

ResolveAsync asks the same questions twice, once before the gate and once after waiting on it. That double check is deliberate, because another call can record a newer version or fill the cache during the wait. What is not deliberate is that both rounds spell out their answers in full. I want to keep both rounds and give each answer a single home.

The clearest repetition is the refusal of an outdated version. When ObserveVersion returns false, the code removes the cached entry for that reference and returns a Failure with CREDENTIAL_REFERENCE_INVALID and the text about an older or conflicting version. When IsCurrentVersion returns false inside the gate, the same removal, code and text appear again. If someone rewords one of them, the answer a caller gets starts to depend on timing alone. I move the pair into RefuseStaleVersion and call it from both places.

There is a later failure with the same code, for a reference that rotates while the vault is being read. I leave it alone. Its message differs, it passes the time already taken as the check time, and it does not remove a cached entry. Folding it in would need parameters for all three differences, and the helper would then say less than the call it replaces.

The second repetition is the cache hit. Both rounds look up cacheKey, require ExpiresAt to be strictly after now, and then take the entry apart into material, version and expiry to call Lease. The new LeaseCached does the lookup and the comparison and returns either the lease or null. A nullable result suits this better than a boolean with an out parameter, since the caller only wants to return what it gets, and null plainly means that the vault has to be read.

Lease itself takes five parameters, and all three calls fill three of them from one cache entry. Passing the CacheEntry makes it impossible to combine the material of one entry with the expiry of another, and it shortens every call. Lease is private, so the signature is free to change. It still writes the snapshot first and then calls CredentialLease.Create with the same four values.

That brings out a plain redundancy. After a successful read, ResolveAsync stores a health snapshot with status "present", the version from the vault, now and expiresAt, then logs, then calls Lease, which stores another snapshot for the same reference. The entry is built from that same version and that same expiresAt, so the second write carries equal values. I drop the first one. The snapshot then lands just after the log call instead of just before it and again after it, and its content is the same.

The third group is removal. PurgeAsync and PurgeOtherVersions both walk the keys that start with the reference id and a colon, and those walks differ only in whether one key is spared. RemoveExpired, RemoveVersion and those two loops each pair TryRemove with Dispose by hand. That pairing is the rule that matters for cached secrets, so it deserves one place. Purge handles a single key, and PurgeVersions handles all keys of a reference with an optional key to retain.

With no retained key, the comparison in PurgeVersions is against null, and no dictionary key is null, so every matching entry goes, which is what PurgeAsync does today. With a key given, only that one stays. The colon remains part of the prefix, so purging "ab" still leaves "abc:v1" alone. I move the remark about that next to the prefix, because it now explains both uses, and PurgeAsync keeps only the remark that it always reports success.

RemoveExpired needs more care, because it checks ExpiresAt against now before removing and Purge does not. The check has nothing left to decide at that point. The lookup just before it uses the same now and returns whenever the entry is still usable, so anything found afterwards has expired. New entries for the key are stored further down in the same gated section, so another call cannot slip a fresh one in between. I write that condition into the comment above the call, since the order of those two steps is now what it rests on.

Take a cached entry for version v3 that expires at 12:00. At 11:59 the present code finds 12:00 later than now and leases it, with a snapshot checked at 11:59 and a lease end of 12:00. LeaseCached makes the same comparison and reaches the same Lease. At exactly 12:00 the present comparison fails, RemoveExpired sees 12:00 at or before 12:00 and zeroes the entry, and the vault is read. Under the new lines LeaseCached returns null, Purge zeroes the entry, and the read follows.

For the refusal, take a stored observation of v2 at 10:00 and an incoming v1 from 09:00. Today ObserveVersion is false, the v1 entry is removed and zeroed, and the caller gets CREDENTIAL_REFERENCE_INVALID with the older-or-conflicting text. With RefuseStaleVersion the key is built from the same reference, the same entry is removed, and the same Failure comes back. The v2 entry is untouched either way, because only the refused reference's own key is used.

The clock also needs a look. At present one variable is set before the fast path and overwritten inside the gate. The early value serves only the fast path, so I pass the reading straight into LeaseCached and declare now inside the gate, where the rest of the section uses it. The clock is still read once per round, so a test with a controlled clock should see the same sequence, and no stale time can leak past the wait.

I considered merging the two rounds into one helper that checks the version, purges the others and tries the cache. It would shorten ResolveAsync further, but the rounds are not equal: the first records an observation through ObserveVersion, while the second only compares through IsCurrentVersion. Hiding that behind a flag would blur the one distinction a reader has to understand, so the two rounds stay visible. The resolver is registered as a singleton and also serves as the IAICredentialReferenceResolver, and none of its public members change shape.

Tests should pin behaviour, not the helpers. I would cover a refused older version with its code, text and emptied cache, a lease just before expiry and a new vault read at the exact expiry instant, and a purge of "ab" that leaves "abc" cached. One more should read the health after a fresh lease and expect "present" with the vault's version and the lease end, since that snapshot now comes from Lease alone. Any of these that already exist should pass without being altered.

@@ -39,7 +39,7 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
     /// Keyed by CacheKey; each value owns a private copy of secret characters and must be disposed
-    /// when removed so the copy is zeroed.
+    /// when removed so the copy is zeroed; Purge does both for one key.
     /// </summary>
     private readonly ConcurrentDictionary<string, CacheEntry> _cache = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, CredentialReferenceHealth> _health = new(StringComparer.Ordinal);
@@ -99,24 +99,16 @@
         // own cache entry is zeroed. Resending the stored pair passes because record equality
         // compares values.
         if (!ObserveVersion(reference))
-        {
-            RemoveVersion(reference);
-            return Failure(
-                reference,
-                "CREDENTIAL_REFERENCE_INVALID",
-                "An older or conflicting credential-reference version was refused.");
-        }
+            return RefuseStaleVersion(reference);
 
         var cacheKey = CacheKey(reference);
         // Keeps only the accepted version cached, zeroing entries for earlier or conflicting
         // versions of the same reference.
-        PurgeOtherVersions(reference.ReferenceId, cacheKey);
-
-        var now = _clock.GetUtcNow();
-        // Fast path without the gate; an entry is usable only while ExpiresAt is strictly after
-        // now.
-        if (_cache.TryGetValue(cacheKey, out var cached) && cached.ExpiresAt > now)
-            return Lease(reference, cached.Material, cached.Version, now, cached.ExpiresAt);
+        PurgeVersions(reference.ReferenceId, retainedKey: cacheKey);
+
+        // Fast path without the gate.
+        if (LeaseCached(reference, cacheKey, _clock.GetUtcNow()) is { } cachedLease)
+            return cachedLease;
 
         await _gate.WaitAsync(cancellationToken);
         try
@@ -124,23 +116,18 @@
             // Rechecked after waiting, because ObserveVersion runs outside the gate and another
             // call may have recorded a newer version meanwhile.
             if (!IsCurrentVersion(reference))
-            {
-                RemoveVersion(reference);
-                return Failure(
-                    reference,
-                    "CREDENTIAL_REFERENCE_INVALID",
-                    "An older or conflicting credential-reference version was refused.");
-            }
-
-            PurgeOtherVersions(reference.ReferenceId, cacheKey);
+                return RefuseStaleVersion(reference);
+
+            PurgeVersions(reference.ReferenceId, retainedKey: cacheKey);
             // Clock re-read because the wait took time and another caller may have filled the
             // cache for this key.
-            now = _clock.GetUtcNow();
-            if (_cache.TryGetValue(cacheKey, out cached) && cached.ExpiresAt > now)
-                return Lease(reference, cached.Material, cached.Version, now, cached.ExpiresAt);
-
-            // Any expired entry for this key is zeroed before the read replaces it.
-            RemoveExpired(cacheKey, now);
+            var now = _clock.GetUtcNow();
+            if (LeaseCached(reference, cacheKey, now) is { } filledLease)
+                return filledLease;
+
+            // Anything still cached under this key has expired, since a usable entry was leased
+            // just above; it is zeroed before the read replaces it.
+            Purge(cacheKey);
             var read = await _reader.ReadAsync(descriptor, reference.Version, cancellationToken);
             if (read.IsFailure)
                 return Failure(reference, read.Error.Code, read.Error.Message, now);
@@ -168,15 +155,8 @@
 
             var entry = new CacheEntry(read.Value.Secret, read.Value.Version, expiresAt);
             _cache[cacheKey] = entry;
-            _health[reference.ReferenceId] = new CredentialReferenceHealth
-            {
-                Status = "present",
-                Version = read.Value.Version,
-                CheckedAt = now,
-                LeaseExpiresAt = expiresAt
-            };
             _logger.LogInformation("Issued a bounded customer-vault credential lease for {Provider}; version metadata is healthy", context.ProviderId);
-            return Lease(reference, entry.Material, entry.Version, now, entry.ExpiresAt);
+            return Lease(reference, entry, now);
         }
         finally
         {
@@ -186,10 +166,8 @@
 
     public Task<Result> PurgeAsync(ProviderCredentialReference reference, CancellationToken cancellationToken = default)
     {
-        // The ":" suffix keeps reference "ab" from matching keys of "abc"; this always reports
-        // success.
-        foreach (var key in _cache.Keys.Where(key => key.StartsWith(reference.ReferenceId + ":", StringComparison.Ordinal)))
-            if (_cache.TryRemove(key, out var entry)) entry.Dispose();
+        // Drops every cached version of the reference; this always reports success.
+        PurgeVersions(reference.ReferenceId);
         _health.TryRemove(reference.ReferenceId, out _);
         return Task.FromResult(Result.Success());
     }
@@ -267,23 +245,35 @@
                && current == new VersionObservation(reference.Version, reference.UpdatedAt!.Value);
     }
 
+    /// <summary>
+    /// Leases the cached copy under this key, or returns null when there is none or it has
+    /// expired; an entry is usable only while ExpiresAt is strictly after now.
+    /// </summary>
+    private Result<CredentialLease>? LeaseCached(
+        ProviderCredentialReference reference,
+        string cacheKey,
+        DateTimeOffset now)
+    {
+        return _cache.TryGetValue(cacheKey, out var entry) && entry.ExpiresAt > now
+            ? Lease(reference, entry, now)
+            : null;
+    }
+
     private Result<CredentialLease> Lease(
         ProviderCredentialReference reference,
-        ReadOnlySpan<char> material,
-        string version,
-        DateTimeOffset now,
-        DateTimeOffset expiresAt)
+        CacheEntry entry,
+        DateTimeOffset now)
     {
         // Every successful lease, cached or fresh, refreshes the health snapshot with its version
         // and lease end.
         _health[reference.ReferenceId] = new CredentialReferenceHealth
         {
             Status = "present",
-            Version = version,
+            Version = entry.Version,
             CheckedAt = now,
-            LeaseExpiresAt = expiresAt
+            LeaseExpiresAt = entry.ExpiresAt
         };
-        return CredentialLease.Create(material, version, now, expiresAt);
+        return CredentialLease.Create(entry.Material, entry.Version, now, entry.ExpiresAt);
     }
 
     private Result<CredentialLease> Failure(
@@ -310,24 +300,38 @@
         return Result<CredentialLease>.Failure(Error.Create(code, message));
     }
 
-    private void RemoveExpired(string cacheKey, DateTimeOffset now)
-    {
-        // Removal is attempted only after the entry is seen expired, and it is zeroed only if this
-        // call removed it.
-        if (_cache.TryGetValue(cacheKey, out var entry) && entry.ExpiresAt <= now && _cache.TryRemove(cacheKey, out entry))
+    /// <summary>
+    /// Refuses a reference whose version is not the newest one observed, and drops the cached copy
+    /// held for that version.
+    /// </summary>
+    private Result<CredentialLease> RefuseStaleVersion(ProviderCredentialReference reference)
+    {
+        Purge(CacheKey(reference));
+        return Failure(
+            reference,
+            "CREDENTIAL_REFERENCE_INVALID",
+            "An older or conflicting credential-reference version was refused.");
+    }
+
+    /// <summary>
+    /// Removes one cached secret; it is zeroed only if this call removed it.
+    /// </summary>
+    private void Purge(string cacheKey)
+    {
+        if (_cache.TryRemove(cacheKey, out var entry))
             entry.Dispose();
     }
 
-    private void RemoveVersion(ProviderCredentialReference reference)
-    {
-        if (_cache.TryRemove(CacheKey(reference), out var entry))
-            entry.Dispose();
-    }
-
-    private void PurgeOtherVersions(string referenceId, string retainedKey)
-    {
-        foreach (var key in _cache.Keys.Where(key => key.StartsWith(referenceId + ":", StringComparison.Ordinal) && key != retainedKey))
-            if (_cache.TryRemove(key, out var entry)) entry.Dispose();
+    /// <summary>
+    /// Purges every cached version of a reference, except the entry under retainedKey when one is
+    /// given.
+    /// </summary>
+    private void PurgeVersions(string referenceId, string? retainedKey = null)
+    {
+        // The ":" suffix keeps reference "ab" from matching keys of "abc".
+        var prefix = referenceId + ":";
+        foreach (var key in _cache.Keys.Where(key => key.StartsWith(prefix, StringComparison.Ordinal) && key != retainedKey))
+            Purge(key);
     }
 
     private static string CacheKey(ProviderCredentialReference reference) => reference.ReferenceId + ":" + reference.Version;
